When two enabled actions share a type, disabling one of them withdraws the whole type from the action visualizer. The other action is still enabled, but the player is left without a way to trigger it. Disabling an enabled action should take away only that action: any others of the same type that are still enabled must end up shown as persistent, each answering with its own id. Being shown afresh after such a disable is acceptable. Disabling an action that was never enabled should keep clearing its type as it does today, and construction must not change.

Enabling and disabling work at different granularities here. OnEnableAction hands the visualizer a specific action and a handler that calls Callback with that action's Id, shown as persistent through the final true argument. OnDisableAction receives a specific action too, but passes on only action.Type. The Id is dropped at that point, so the visualizer is asked to remove a kind of action rather than the one that was withdrawn. The summary above OnEnableAction even states that removal goes by type and not by id.

That is harmless while each type has at most one enabled action. Suppose, for illustration, that actions 7 and 8 are both of type "Move" and both get enabled. Disabling 7 today results in exactly one call, DisablePersistentAction("Move"). Nothing in that call says that 8 should survive, and nothing follows it to bring 8 back. The game still regards 8 as enabled, yet the player has probably lost the control for it, and no later event is bound to restore it.

The obvious alternative is to have the visualizer remove by id. That means changing IActionVisualizer and every implementation of it, a wider change than the problem needs, and scene code may well rely on one control per type. The actor already sees every enable and disable with the full action, so it is the natural place to know what is still enabled. I keep the visualizer contract as it is and make the actor compensate: it remembers enabled actions, asks for the type to be removed as before, then shows again whatever of that type remains.

With the same two actions, enabling them leaves 7 and 8 in the remembered list. Disabling 7 takes 7 out, calls DisablePersistentAction("Move"), finds 8 still there with the same type, and calls VisualizeAction for 8 with true and a handler bound to 8's own Id. Disabling 8 afterwards leaves no match, so only the removal call goes out. For a type with a single enabled action, the visualizer receives the same calls as now.

Showing an action again has to build the same handler as the first time, so the display part of OnEnableAction becomes a private helper that both paths use. Enabling an id that is already remembered replaces the entry instead of adding a second one; otherwise a later disable of a sibling would show it twice. The enable itself still reaches the visualizer each time, as it does today.

A disable can also arrive for an id the actor has no record of. At present that clears the type, and something may depend on it, so I keep it: the remembered entries of that type are dropped along with the controls, and nothing is shown again. Comparisons go through object.Equals, which works for whatever Id and Type are, provided they have value equality; they probably do, but a Type that is a plain class without it would need checking. Order matters as well. An action is remembered before it is shown, and the survivors are collected into a fresh list before being shown, so a visualizer that triggers a handler immediately cannot disturb the list being walked.

The constructor keeps its signature, which matters because the game host creates the local player through it. The list is initialised in its field declaration, so no construction code changes. The header and the summary both need to say why the actor now holds state, since the old wording about removal by type would otherwise describe only half of what happens. One assumption is worth confirming: the visualizer should really clear everything it holds for a type. If an implementation removed only one entry per call, showing the survivors again could duplicate them.

A test with a recording visualizer should pin down the calls. Enabling two actions of one type and disabling the first should give one removal followed by one persistent display of the second, whose handler uses the second id. An enabled action of another type must not be shown again, the last disable of a type must bring nothing back, and a disable with an unknown id must yield only the removal. Enabling one id twice and then disabling a sibling should show it again once.

@@ -1,7 +1,9 @@
 /*
  * Connects a player actor to the scene. Action requests and enabled actions go to an action
  * visualizer, together with a handler that passes the action id and the chosen parameters to the
- * inherited Callback. Results go one by one to a result visualizer.
+ * inherited Callback. Results go one by one to a result visualizer. Enabled actions are remembered
+ * until they are disabled, because the visualizer removes them by type and the remaining ones of
+ * that type have to be shown again.
  */
 using Nest.Core.Domain;
 using Nest.Core.Domain.Messages;
@@ -13,6 +15,9 @@
 public class UnityClientActor : PlayerActor {
     readonly IActionVisualizer  actionVisualizer;
     readonly IResultVisualizer  resultVisualizer;
+
+    // Actions that are enabled and not yet disabled, in the order in which they were enabled
+    readonly List<PlayerAction> enabledActions = new List<PlayerAction>();
 
     #region Implementation
     public UnityClientActor(Context context, Player player, IActionVisualizer actionVisualizer, IResultVisualizer resultVisualizer) : base(context, player) {
@@ -51,10 +56,21 @@
 
 
     /// <summary>
-    /// Enabled actions are shown as persistent (true) and are removed by their type, not by id, in
-    /// OnDisableAction.
+    /// Enabled actions are remembered by id, so that OnDisableAction can tell an action apart from
+    /// others of the same type.
     /// </summary>
     public override void OnEnableAction(PlayerAction action) {
+        // Enabling an id again replaces the earlier entry
+        enabledActions.RemoveAll(a => object.Equals(a.Id, action.Id));
+        enabledActions.Add(action);
+
+        ShowPersistentAction(action);
+    }
+
+    /// <summary>
+    /// Shows an enabled action as persistent (true), with a handler for its own id.
+    /// </summary>
+    void ShowPersistentAction(PlayerAction action) {
         actionVisualizer.VisualizeAction(action, objects => {
             try {
                 Callback(action.Id, objects);
@@ -65,8 +81,23 @@
         }, true);
     }
 
+    /// <summary>
+    /// The visualizer removes persistent actions by type, not by id. Other actions of that type
+    /// which are still enabled are therefore shown again afterwards.
+    /// </summary>
     public override void OnDisableAction(PlayerAction action) {
+        var wasEnabled = enabledActions.RemoveAll(a => object.Equals(a.Id, action.Id)) > 0;
+
+        // An id that was never enabled clears its whole type
+        if (!wasEnabled) {
+            enabledActions.RemoveAll(a => object.Equals(a.Type, action.Type));
+        }
+
         actionVisualizer.DisablePersistentAction(action.Type);
+
+        // FindAll returns a new list, so handlers may enable or disable actions meanwhile
+        var remaining = enabledActions.FindAll(a => object.Equals(a.Type, action.Type));
+        remaining.ForEach(a => ShowPersistentAction(a));
     }
 
     #endregion
